Addresses from 100 up to MAX_ADRESS can only be read in one direction. Given an address the program finds the source behind it, but nothing answers the opposite question: at which register address does a given source start, and how many registers does its value take? Anyone who sets up a master or documents the map has to work that out by hand from a long chain of ranges. Please make that lookup available to the rest of the program, with a clear answer for sources that are not served there. Every existing address must keep serving what it serves now.

FindSrc holds the whole map for offsets counted from address 100, but only as control flow. Seven range tests follow one another, and each branch has its own modulus and division to work out the slot, the channel and RegNo. The layout is stated as such only in comments: in the code itself, the fact that Analog 0 consists of four slots of nine two-word values has to be recovered from i / 9 / 2 and (i % 18) / 2.

That is why the opposite question has no answer today. To learn where channel 2 of slot 1 of srcAIN starts, a person inverts those expressions on paper: 18 words for the first slot, 4 for the two channels before it, then 100 for the base, which makes 122. The program has no function that does it, so any code that wants to show or check an address would have to carry its own copy of the arithmetic.

The quickest answer is a second chain of branches, one per range, running the sums the other way. I don't want that. The two chains would have to agree on every start, slot size and word count, and nothing would force them to. Someone who moves a range in one and forgets the other gets a lookup that confidently points at the wrong register, which is worse than having no lookup.

Another way is to scan: call FindSrc for every offset and compare the result with the wanted source. That is correct by construction, and the range is small. But it creates an ESource per offset for each question, it has to work out the value length separately, and it leaves the layout buried in the same branches. I prefer to state the layout once as data and let both directions read it.

The existing branches turn out to be regular enough for that. Each range starts at a fixed offset and has a number of slots, and each slot holds some numbered channels of one type followed by some types that appear once without a channel number. Every value in a range takes the same number of words. So a small TRegisterBlock with Start, Slots, Words, ChannelType, Channels and Combined describes all seven, and the Blocks array lists them in address order.

With that, FindSrc picks the last block whose Start is not above the offset, divides the distance by Words to get the value index and takes the remainder as RegNo. Dividing the index by PerSlot gives the slot, and the remainder gives the position within it. Offset 23 under the present lines gives RegNo 1, SNo 1 and no 2, hence srcAIN channel 2. Under the new lines the index is 11 and PerSlot is 9, so the slot is 1, the position is 2 and RegNo is 1: the same source and word. Offset 137 is distance 17 in the block that starts at 120, so the index is 4 and RegNo is 1. With three values per slot that is slot 1, channel 1 of SRC_AINT, exactly what (i - 120) / 12 and (i - 120) % 12 / 4 give now.

The errors range is the odd one, because neither of its two entries has a channel number. I describe it with zero channels and both types in Combined. ChannelType then has no influence there, since no position is below zero and no valid channel number is either. For these entries, as for the other single ones, the present code leaves CNo at whatever a new ESource carries, and I leave it alone as well instead of writing a zero that I would only be assuming.

The last range needs care because it has no fixed end. It runs from offset 200 as long as the offset does not exceed MAX_ADRESS, and MAX_ADRESS is public and writable, so fixing it at eight totals would break anyone who raises the limit. I mark that block as Open, with int.MaxValue channels, which keeps the slot at 0 and passes the index through as the channel. Past the limit FindSrc still returns an untouched ESource and leaves RegNo alone. The comparison stays between the offset and MAX_ADRESS, odd as that is, because making it stricter would be a change of behaviour nobody asks for here.

Negative offsets never arrive through RegisterN, which rejects addresses below 100 first. Still, FindSrc is public, so I start the search from the first block rather than from nothing. Integer division truncates the same way in both forms, and a negative offset therefore produces the same odd result it produces today.

The new lookup is FindAddress. It takes an ESource, returns the address of the first register and reports the register count through an out parameter. The count matters as much as the address, since some blocks use two words per value and others four. It answers -1 with a count of 0 when the source has no place in this part of the map. I choose a plain return value over an exception because asking about an unserved source is an ordinary question, not a failure.

A source counts as served only if its slot lies within the block, its channel number is one the map really exposes, and its last register does not pass MAX_ADRESS. With the limit at 331, srcAINTOT channel 7 starts at 328 and ends exactly at 331, so it is found. Channel 8 would start at 332 and is not. A type that appears without a channel number matches only with the CNo that FindSrc itself would hand back. Otherwise the lookup would give an address that serves a different channel. The sum runs in a long, because an absurd channel number in the open block could overflow an int and come back looking like a valid address.

The base address 100 appears as a bare number in RegisterN twice and in Register once. The lookup needs it too, so I give it the name MIN_ADRESS beside the block list, matching the spelling of MAX_ADRESS, and use it in all of those places. It is a const: the upper limit is adjustable today, but the lower one is not. The comment on MAX_ADRESS names who depends on it, so it has to mention the lookup as well.

Existing callers should notice nothing. TNativeSlave asks Register for one address at a time, passing Adress + Counter and a ref index, and those signatures and results stay as they are. Addresses below 100 go to RegisterE, which probably has a layout of its own, so the lookup deliberately speaks only for the stretch from MIN_ADRESS upward, and its comment says so. It also answers about layout only: whether the source is actually configured on the device is a separate matter.

A test should first pin the round trip. For every offset from 0 to 231, take the source and RegNo from FindSrc, ask FindAddress for that source, and expect the returned address plus RegNo to equal the offset plus 100. That covers every block boundary in both directions at once. The round trip alone would not catch a block that is wrong in both directions, so a few fixed points are needed beside it: srcAIN slot 1 channel 2 at 122 with two words, and SRC_AINT slot 1 channel 1 at 236 with four. For the refusals, srcAIN channel 3, a slot of 4 and srcAINTOT channel 8 should each give -1 and a count of 0.

@@ -3,6 +3,7 @@
  * values can be served as 16-bit registers. Register is the entry point. Addresses below 100 go to
  * RegisterE, a fixed layout that also exposes configuration and log counters. Addresses from 100
  * to MAX_ADRESS go through RegisterN and FindSrc to an ESource, which FindBytes then encodes.
+ * Blocks describes the layout of that stretch, and FindAddress looks up a source's address in it.
  * Addresses from 400 to 2000 are read from the shared ModbusTable, which has to be assigned and
  * initialised first. Each call also sets RegNo to the word of the returned multi-word value that
  * the address points at.
@@ -129,6 +130,33 @@
         }
 
         /// <summary>
+        /// First address that is laid out by Blocks.
+        /// </summary>
+        public const int MIN_ADRESS = 100;
+
+        /// <summary>
+        /// The register map from MIN_ADRESS up, in address order. The arguments are the offset
+        /// from MIN_ADRESS, the slots, the words per value, the channel type, the channels per slot
+        /// and then the types that follow the channels in each slot.
+        /// </summary>
+        static readonly TRegisterBlock[] Blocks = new TRegisterBlock[]
+        {
+            new TRegisterBlock(0, 4, 2, TSourceType.srcAIN, 3,
+                TSourceType.SRC_AI_RTD, TSourceType.SRC_AI_FRQ, TSourceType.SRC_AI_RES,
+                TSourceType.SRC_AI_VIRTUAL, TSourceType.SRC_AI_MATH, TSourceType.SRC_AI_MGA),
+            new TRegisterBlock(72, 1, 2, TSourceType.srcDIN, 8,
+                TSourceType.SRC_D_OR, TSourceType.SRC_D_PLS, TSourceType.SRC_D_DINT),
+            // The error sources have no channel numbers.
+            new TRegisterBlock(94, 1, 2, TSourceType.SRC_SYSERR, 0,
+                TSourceType.SRC_SYSERR, TSourceType.SRC_MODERR),
+            new TRegisterBlock(98, 1, 2, TSourceType.SRC_DINT, 8,
+                TSourceType.SRC_DINT_OR, TSourceType.SRC_DINT_PLS, TSourceType.SRC_DINT_DINT),
+            new TRegisterBlock(120, 4, 4, TSourceType.SRC_AINT, 3),
+            new TRegisterBlock(168, 1, 4, TSourceType.SRC_TOT, 8),
+            new TRegisterBlock(200, 1, 4, TSourceType.srcAINTOT, TRegisterBlock.Open)
+        };
+
+        /// <summary>
         /// Decodes an offset from address 100 into a source and into RegNo, the word index within
         /// that source's value. Sources with 4-byte values take 2 words, and totalizers and Analog
         /// 1 take 4 words.
@@ -137,103 +165,31 @@
         {
             ESource Source = new ESource();
 
-            // 4 slots of 18 words each, which is 9 sources of 2 words. For example, i = 23 gives
-            // SNo 1, no (23 % 18) / 2 = 2 and RegNo 1, which is input channel 2 of slot 1.
-            if (i < 72)//Analog 0
-            {
-                RegNo = i % 2;
-                Source.SNo = i / 9 / 2;
-                int no = (i % 18) / 2;
-                // Only the first three positions have a channel number. The remaining positions
-                // pick a source type alone.
-                if (no < 3)
-                {
-                    Source.Type = TSourceType.srcAIN;
-					Source.CNo = no;
-                }
-				else if (no == 3)    Source.Type = TSourceType.SRC_AI_RTD;
-				else if (no == 4)    Source.Type = TSourceType.SRC_AI_FRQ;
-				else if (no == 5)    Source.Type = TSourceType.SRC_AI_RES;
-                else if (no == 6) Source.Type = TSourceType.SRC_AI_VIRTUAL;
-                else if (no == 7)    Source.Type = TSourceType.SRC_AI_MATH;
-				else if (no == 8) Source.Type = TSourceType.SRC_AI_MGA; 
-            }
-            else if (i < 94)//Digital 0
-            {
-                // 11 sources of 2 words: eight input channels, then three combined sources.
-                Source.SNo = 0;
-                RegNo = (i - 72) % 2;
-                int no = (i - 72) / 2;
-                if (no < 8)
-                {
-                    Source.Type = TSourceType.srcDIN;
-                    Source.CNo = no;
-                }
-                else if (no == 8)
-                    Source.Type = TSourceType.SRC_D_OR;
-                else if (no == 9)
-                    Source.Type = TSourceType.SRC_D_PLS;
-                else if (no == 10)
-                    Source.Type = TSourceType.SRC_D_DINT;
-            }
-            else if (i < 98)//Errors 0
-            {
-                // Two error sources of 2 words each.
-                Source.SNo = 0;
-                int no = (i - 94) / 2;
-                RegNo = (i - 94) % 2;
-                if (no == 0)
-                    Source.Type = TSourceType.SRC_SYSERR;
-                else if (no == 1)
-                    Source.Type = TSourceType.SRC_MODERR;
-            }
-            else if (i < 120)//Digital 1
-            {
-                // Same 11-source layout as Digital 0, using the DINT types.
-                Source.SNo = 0;
-                int no = (i - 98) / 2;
-                RegNo = (i - 98) % 2;
-                if (no < 8)
-                {
-                    Source.Type = TSourceType.SRC_DINT;
-                    Source.CNo = no;
-                }
-                else if (no == 8) Source.Type = TSourceType.SRC_DINT_OR;
-                else if (no == 9) Source.Type = TSourceType.SRC_DINT_PLS;
-                else if (no == 10) Source.Type = TSourceType.SRC_DINT_DINT;
-            }
-            else if (i < 168)//Analog 1
-            {
-                // 4 slots of 12 words, which is three channels of 4 words each. For example, i =
-                // 137 gives offset 17, SNo 1, RegNo 1 and channel 5 / 4 = 1.
-                Source.SNo = (i - 120) / 12;
-                RegNo = (i - 120) % 4;
-
-                int no = (i - 120) % 12 / 4;
-                Source.Type = TSourceType.SRC_AINT;
+            TRegisterBlock Block = Blocks[0];
+            foreach (TRegisterBlock B in Blocks)
+            {
+                if (i >= B.Start)
+                    Block = B;
+            }
+
+            // This compares the offset, not the address, with MAX_ADRESS. With MAX_ADRESS 331,
+            // RegisterN passes offsets of at most 231, so channels 0 to 7 are reachable.
+            if (Block.Channels == TRegisterBlock.Open && i > MAX_ADRESS)
+                return Source;
+
+            // For example, i = 23 is word 1 of value 11 in the first block. With 9 values per slot
+            // that is position 2 of slot 1, which is input channel 2.
+            int value = (i - Block.Start) / Block.Words;
+            RegNo = (i - Block.Start) % Block.Words;
+            Source.SNo = value / Block.PerSlot;
+            int no = value % Block.PerSlot;
+            if (no < Block.Channels)
+            {
+                Source.Type = Block.ChannelType;
                 Source.CNo = no;
             }
-            else if (i < 200)//Totalizers
-            {
-                // Eight totalizers of 4 words, matching the 8-byte values FindBytes returns for
-                // them.
-                Source.SNo = 0;
-                RegNo = (i - 168) % 4;
-                int no = (i - 168) / 4;          
-                Source.Type = TSourceType.SRC_TOT;
-                Source.CNo = no;
-            }
-            else if (i <= MAX_ADRESS)//AI Totals
-            {
-                // This branch compares the offset, not the address, with MAX_ADRESS. With
-                // MAX_ADRESS 331, RegisterN passes offsets of at most 231, so channels 0 to 7 are
-                // reachable.
-                Source.SNo = 0;
-                RegNo = (i - 200) % 4;
-                int no = (i - 200) / 4;
-                Source.Type = TSourceType.srcAINTOT;
-                Source.CNo = no;
-            }
+            else
+                Source.Type = Block.Combined[no - Block.Channels];
 
 
             return Source;
@@ -243,13 +199,13 @@
         {
             // Rejects its own out-of-range addresses, so it returns 2 zero bytes even when called
             // directly.
-            if (i < 100 || i > MAX_ADRESS)
+            if (i < MIN_ADRESS || i > MAX_ADRESS)
             {
                 RegNo = 0;
                 return new byte[sizeof(Int16)];
             }
 
-            i -= 100;
+            i -= MIN_ADRESS;
 
             ESource Source = FindSrc(i, ref RegNo);
             return FindBytes(Source, Float);
@@ -257,18 +213,50 @@
 
 
         /// <summary>
+        /// The reverse of FindSrc. Returns the address of the first register of the source and sets
+        /// Words to the number of registers its value takes. Returns -1 with Words 0 if the source
+        /// is not served in full between MIN_ADRESS and MAX_ADRESS. Lower addresses are not searched.
+        /// </summary>
+        public static int FindAddress(ESource S, out int Words)
+        {
+            Words = 0;
+            foreach (TRegisterBlock Block in Blocks)
+            {
+                int no = Array.IndexOf(Block.Combined, S.Type);
+                // FindSrc leaves CNo untouched for these types, so no other channel is served.
+                if (no >= 0 && S.CNo == new ESource().CNo)
+                    no += Block.Channels;
+                else if (S.Type == Block.ChannelType && S.CNo < Block.Channels)
+                    no = S.CNo;
+                else
+                    no = -1;
+
+                if (no < 0 || S.SNo < 0 || S.SNo >= Block.Slots)
+                    continue;
+
+                // long, because a huge channel number in the open block would overflow an int.
+                long Address = MIN_ADRESS + Block.Start + ((long)S.SNo * Block.PerSlot + no) * Block.Words;
+                if (Address + Block.Words - 1 > MAX_ADRESS)
+                    return -1;
+                Words = Block.Words;
+                return (int)Address;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Must be assigned and initialised before any address from 400 to 2000 is read.
         /// </summary>
         public static TModbusTable ModbusTable;
         /// <summary>
-        /// Public and writable. Changing it moves the upper bound that both Register and RegisterN
-        /// use.
+        /// Public and writable. Changing it moves the upper bound that Register, RegisterN and
+        /// FindAddress use.
         /// </summary>
         public static int MAX_ADRESS = 331;
 
         public static byte[] Register(Int32 i, ref Int32 RegNo, bool Float)
         {
-            if (i < 100)
+            if (i < MIN_ADRESS)
                 return RegisterE(i, ref RegNo, Float);
             else if (i <= MAX_ADRESS)
                 return RegisterN(i, ref RegNo, Float);
@@ -441,6 +429,34 @@
 
 
     /// <summary>
+    /// One stretch of the register map. Each slot holds Channels values of ChannelType and then one
+    /// value for each type in Combined. Every value takes Words registers.
+    /// </summary>
+    class TRegisterBlock
+    {
+        /// <summary>
+        /// Channel count of a block that only MAX_ADRESS ends. Such a block has no Combined types.
+        /// </summary>
+        public const int Open = int.MaxValue;
+
+        public readonly int Start, Slots, Words, Channels;
+        public readonly TSourceType ChannelType;
+        public readonly TSourceType[] Combined;
+
+        public int PerSlot { get { return Channels + Combined.Length; } }
+
+        public TRegisterBlock(int Start, int Slots, int Words, TSourceType ChannelType, int Channels, params TSourceType[] Combined)
+        {
+            this.Start = Start;
+            this.Slots = Slots;
+            this.Words = Words;
+            this.ChannelType = ChannelType;
+            this.Channels = Channels;
+            this.Combined = Combined;
+        }
+    }
+
+    /// <summary>
     /// P/Invoke declarations for coredll.dll calls that read and set how many memory pages are
     /// split between storage and RAM.
     /// </summary>
